The random item view does not give a random view. Every call returns the items in exactly the order the data layer hands them back. Since that layer is asked for a "top" count, the order is probably the same each time, so a page showing "random" dishes shows the same sequence on every visit. The call should return the same items and the same number of them as today, but in an order that changes from call to call. It must also stay safe when many requests call it at once.

SelectRandom is documented as 随机查看一定数目, a random view of a given number of items. Its body hands top to itemop.SelectItemTop and returns whatever comes back. The comment above that line says outright that the method adds no ordering or shuffling of its own. The header of the class repeats that every method returns the DAL's result unchanged. So the "random" part of the contract rests entirely on a DAL method whose name speaks of a top count, not of randomness. Such a query is most likely an ordered or storage-ordered TOP n, which means the same caller gets the same list in the same order on every call. That is the defect: the method's promise is not kept anywhere.

I want to fix it without moving the decision about which items are returned. The DAL owns the query, and I do not know how SelectItemTop treats its argument. One tempting alternative is to ask it for a larger pool, say several times top, and then sample from that. But that bets on the DAL returning at most the requested count and accepting large values, and that still has to be checked. It would also change what is fetched. So I keep top forwarded unchanged and randomise only the order of what comes back. The count and the set of items stay exactly what they are today, and only the sequence varies.

For the shuffle I use Fisher–Yates. It walks i from the last index down to 1, picks j with random.Next(i + 1), and swaps positions i and j. Next's upper bound is exclusive, so j ranges over 0..i inclusive, and that range is what gives every permutation equal weight. Sorting by a random key or drawing j from the whole list would both bias the result. I put the loop in a private static Shuffle helper next to the other members, so SelectRandom stays a one-line forward like its siblings, just wrapped.

The Random instance needs some care. A Random created per call, or per BItem, is a problem. This business object is probably created freshly for each request, as the callers construct it with new BItem() right before use. Instances created close together can then start from the same time-based seed and produce identical shuffles. So the Random is static and shared by all instances. Random is not thread-safe, and concurrent Next calls can corrupt its state until it only returns zero. That would quietly turn the shuffle back into a fixed order. So the loop runs under a lock on a dedicated static object. The lock only covers a loop over at most top elements, so contention is negligible.

The helper copies the DAL result into a new List<Item> before swapping. The returned IList might be read-only, such as a wrapped collection, and swapping in place would then throw NotSupportedException. Even when it is writable, mutating a list the DAL might hold on to is not this layer's business. If the DAL returns null, Shuffle returns null, so a caller sees the same null it sees today rather than a new NullReferenceException. Empty and single-element lists skip the loop and come back as an equal copy. Any exception from the DAL still surfaces through the existing catch as a plain Exception with the same message, because the call stays inside the try.

For an example, suppose SelectItemTop(3) yields items A, B, C in that order. Today SelectRandom(3) always returns A, B, C. With the shuffle it returns one of the six orderings, each with probability one in six, and always exactly those three items. With SelectRandom(1) and a single item A, both today and afterwards the result is just A.

Two comments become false and need mending. The class header claims every method returns the DAL result unchanged, so it has to name SelectRandom as the exception. The comment inside SelectRandom says no shuffling happens, so it has to say the DAL still picks the items while the order is shuffled into a new list. The new static fields get a summary explaining why they are shared and locked.

A test should pin down three things. The multiset of returned SystemIds equals what the DAL yields for the same top, and the count is unchanged. Over a few dozen calls with at least three items, more than one distinct order appears. Calls on separate BItem instances created back to back do not all produce the same order.

@@ -1,7 +1,8 @@
 /*
  * Business-layer facade over the item data-access object. Each public method forwards its
  * arguments to one call on the ItemDal<Item> held in itemop and returns that call's result
- * unchanged. No validation, caching or combining of calls happens here, so every rule about the
+ * unchanged, except SelectRandom, which returns the same items in a shuffled order. No
+ * validation, caching or combining of calls happens here, so every rule about the
  * data lives behind the DAL. Any exception from the DAL is caught and rethrown as a plain
  * Exception that keeps only the original message, so callers see neither the original exception
  * type nor its stack trace.
@@ -21,6 +22,13 @@
         /// </summary>
         ItemDal<Item> itemop = new ImpItemDal();
         /// <summary>
+        /// Shared by all BItem instances so that objects created close together do not start from
+        /// the same seed; every use is serialised through randomLock because Random is not
+        /// thread-safe.
+        /// </summary>
+        static readonly Random random = new Random();
+        static readonly object randomLock = new object();
+        /// <summary>
         /// 添加物品
         /// </summary>
         /// <param name="item"></param>
@@ -183,9 +191,9 @@
         {
             try
             {
-                // Forwards top to SelectItemTop unchanged; this method adds no ordering or
-                // shuffling of its own.
-                return itemop.SelectItemTop(top);
+                // Forwards top to SelectItemTop unchanged, so which items come back is decided by
+                // the DAL; only their order is shuffled here, into a new list.
+                return Shuffle(itemop.SelectItemTop(top));
             }
             catch (Exception ex)
             {
@@ -206,6 +214,30 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+        /// <summary>
+        /// 打乱物品顺序
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static IList<Item> Shuffle(IList<Item> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            List<Item> shuffled = new List<Item>(items);
+            lock (randomLock)
+            {
+                for (int i = shuffled.Count - 1; i > 0; i--)
+                {
+                    int j = random.Next(i + 1);
+                    Item temp = shuffled[i];
+                    shuffled[i] = shuffled[j];
+                    shuffled[j] = temp;
+                }
+            }
+            return shuffled;
         }
     }
 }
